Working out the dates of a time registration period is harder to follow than the rule behind it. The allowed date range is enforced more than once on the same value, the output row gets dates that are overwritten straight away, and the move to Monday contains a branch that can never run. One step also reports a result that is always the same. Please simplify this so that each rule is stated once and a maintainer can trust what they read. The resulting periods, and the dates written back to the caller's table, must stay exactly as they are.

The rule for a period is short: bring both dates into the range between Batch.MINDATE and Batch.MAXDATE, then stretch them to whole weeks. The code says this in a roundabout way. In Execute, AdjustDatesForEPM clamps the input row in place, then the output row receives the clamped dates as plain copies, and immediately afterwards the same two columns are assigned again from SetPeriodStartDateTRP and SetPeriodEndDateTRP. The plain copies are never read in between, so they only make a reader wonder whether they matter.

The two snapping methods then repeat part of the clamp. SetPeriodStartDateTRP replaces a date below MINDATE with MINDATE, and SetPeriodEndDateTRP replaces a date above MAXDATE with MAXDATE. Both receive values from a row that AdjustDatesForEPM has just processed, so neither condition can hold there. The one assumption is that MINDATE is not later than MAXDATE, which is probably safe given what the names mean. The cost is that the range rule has two homes, and someone changing it in one could easily miss the other.

The Monday logic is the most tangled part. Once Monday, Saturday and Sunday are handled, the inner else sees only Tuesday to Friday, whose DayOfWeek values are 2 to 5. Subtracting 1 gives an intDiff of 1 to 4, so the test for a negative difference never succeeds and the test for a positive one always does. A branch that adds a day for a negative difference looks like a second Sunday rule, although Sunday is already dealt with above it.

I keep the clamp in AdjustDatesForEPM and take it out of the snapping methods, not the other way round. AdjustDatesForEPM writes to the input row, and the caller's table is meant to see the clamped values, so that step has to stay whatever else happens. Leaving the range to it lets the other two methods do one thing each. Their comments have to change too, since both currently open by promising a clamp, and I want them to say that they expect a date already in range.

For the start date, two early returns cover Saturday and Sunday, and everything else moves by DayOfWeek.Monday minus the current day. That difference is an int: zero for a Monday, and minus one to minus four for Tuesday to Friday. AddDays with zero gives the same date back, so Monday needs no case of its own. I considered a single modulo formula for all seven days, but the weekend going forward while weekdays go back is a real business choice, and burying it in arithmetic would trade one puzzle for another.

For the end date a single expression is enough: 7 minus the day number, modulo 7. Only Sunday, with value 0, is affected by the modulo, turning 7 into 0 so the date stays put. Monday to Saturday still move forward by 6 down to 1 days, as they do today.

Take a period from Wednesday 10 January 2024 to Thursday 18 January 2024, assuming both dates lie within the range. Today the start gets an intDiff of 2 and goes back to Monday 8 January, and the end gets 7 - 4 = 3 days and becomes Sunday 21 January. With the simpler expressions the start moves by 1 - 3 = -2 days and the end by 3 % 7 = 3 days, giving the same two dates. A start on Saturday 13 January goes forward two days to Monday 15 January in both versions.

AdjustDatesForEPM also returns true on every path, and its only call in Execute drops the value. A bool suggests that a row can be refused, which its own summary has to deny. Making it void removes the false hint, and since the method is private no other class is touched. I leave its comparisons alone: assigning a clamped value unconditionally would be shorter, but it would write to rows already in range, which could mark them as modified in the caller's table.

Some behaviour looks odd and stays. Snapping runs after clamping, so a start sitting on MINDATE can land a few days before it, and an end on MAXDATE a few days after it. A period covering just one Saturday and Sunday also ends up with a start one day after its end, because the start moves to the following Monday while the Sunday end does not move. Changing either would alter stored periods, so it deserves its own decision. The facade simply constructs this operation with a context, and nothing about that changes.

A test should run Execute with starts on all seven weekdays and ends on all seven, and compare the output dates with the ones produced now. It should also include a start below MINDATE and an end above MAXDATE, checking both the snapped output and the clamped value in the input row. Those range cases matter most, because they now depend entirely on the clamp running before the snapping.

@@ -62,13 +62,10 @@
                     // caller's table also sees the clamped values.
                     AdjustDatesForEPM(inRow);
 
-                    //Adjust StartDate and EndDate
                     MisNORVOTOR.RegistrationPeriodsRow outRow = outPeriodsDataTable.NewRegistrationPeriodsRow();
                     outRow.PersonnelNumber = inRow.PersonnelNumber;
 
-                    outRow.StartDateTRP = inRow.StartDateTRP;
-                    outRow.EndDateTRP = inRow.EndDateTRP;
-                    // The snapped values replace the raw copies just assigned, so the output
+                    // The dates are already in range here, so only the snapping is left: the output
                     // period starts on a Monday and ends on a Sunday.
                     outRow.StartDateTRP = SetPeriodStartDateTRP(inRow.StartDateTRP);
                     outRow.EndDateTRP = SetPeriodEndDateTRP(inRow.EndDateTRP);
@@ -91,58 +88,26 @@
         }
 
         /// <summary>
-        /// Clamps to MINDATE, then moves to a Monday: Tuesday to Friday go back to that week's
-        /// Monday (Wednesday is 3, so intDiff is 2 and the date goes two days back), while Saturday
-        /// and Sunday go forward to the next Monday.
+        /// Moves a date that is already in range to a Monday: Monday to Friday go to that week's
+        /// Monday (Wednesday is 3, so the date goes two days back), while Saturday and Sunday go
+        /// forward to the next Monday.
         /// </summary>
         private DateTime SetPeriodStartDateTRP(DateTime startDateTrp)
         {
-            DateTime dt;
-            if (startDateTrp < Batch.MINDATE) { dt = Batch.MINDATE; } else { dt = startDateTrp; } 
-
             //Snap to Monday
-            if (dt.DayOfWeek != DayOfWeek.Monday)
-            {
-                if (dt.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    dt = dt.AddDays(+2);
-                }
-                else if (dt.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    dt = dt.AddDays(+1);
-                }
-                else
-                {
-                    int intDiff = (int)dt.DayOfWeek - 1;
-                    if (intDiff < 0)
-                    {
-                        dt = dt.AddDays(+1);
-                    }
-                    else if (intDiff > 0)
-                    {
-                        dt = dt.AddDays(intDiff * -1);
-                    }
-                }
-            }
-            return dt;
+            if (startDateTrp.DayOfWeek == DayOfWeek.Saturday) { return startDateTrp.AddDays(2); }
+            if (startDateTrp.DayOfWeek == DayOfWeek.Sunday) { return startDateTrp.AddDays(1); }
+            return startDateTrp.AddDays(DayOfWeek.Monday - startDateTrp.DayOfWeek);
         }
 
         /// <summary>
-        /// Clamps to MAXDATE, then moves forward to the coming Sunday by adding 7 minus DayOfWeek;
-        /// a Thursday gets 7 - 4 = 3 days, and a Sunday, value 0, stays as it is.
+        /// Moves a date that is already in range forward to the coming Sunday; a Thursday gets
+        /// 7 - 4 = 3 days, and a Sunday, value 0, stays as it is because 7 % 7 is 0.
         /// </summary>
         private DateTime SetPeriodEndDateTRP(DateTime endDateTrp)
         {
-            DateTime dt;
-            if (endDateTrp > Batch.MAXDATE) { dt = Batch.MAXDATE; } else { dt = endDateTrp; }
-
             //Snap to Sunday
-            if ((int)dt.DayOfWeek != 0)
-            {
-                int intDiff = 7 - (int)dt.DayOfWeek;
-                dt = dt.AddDays(intDiff);
-            }
-            return dt;
+            return endDateTrp.AddDays((7 - (int)endDateTrp.DayOfWeek) % 7);
         }
 
         /// <summary>
@@ -186,9 +151,10 @@
 
         /// <summary>
         /// Clamps both dates into the MINDATE–MAXDATE range by writing to the row itself; it
-        /// returns true in every case and rejects no row.
+        /// rejects no row. The range is applied only here, so this has to run before the dates
+        /// are snapped to whole weeks.
         /// </summary>
-        private bool AdjustDatesForEPM(MisNORVOTOR.RegistrationPeriodsRow inRow)
+        private void AdjustDatesForEPM(MisNORVOTOR.RegistrationPeriodsRow inRow)
         {
             if (inRow.StartDateTRP < Norvotor.Epm.Common.Constants.Batch.MINDATE)
             { inRow.StartDateTRP = Norvotor.Epm.Common.Constants.Batch.MINDATE; }
@@ -202,8 +168,6 @@
 
             if (inRow.EndDateTRP < Norvotor.Epm.Common.Constants.Batch.MINDATE)
             { inRow.EndDateTRP = Norvotor.Epm.Common.Constants.Batch.MINDATE; }
-
-            return true;
         }
 
     }
